When virtual desktop sharing ends by itself, the log does not explain what happened. Both automatic limits say "stop casting", yet the shared ending step either undoes the screen casts or unpublishes the window, and it never records which. The replies to the delete request do not say which window they concern, and one message from the unpublish path is labelled as publishing. Make the log show why sharing ended, for which window, what was done, and whether the delete was confirmed. Sharing behaviour must stay as it is; only log output changes.

I start from the question a maintainer asks with a log in hand: sharing stopped, so what stopped it, and what state was the window left in? Two automatic triggers lead into UnPublishAndCast, the countdown in CountDownForPreventIdle and the handler OnReachLimited. Each writes one message before the call, and both messages end in "stop casting". After that UnPublishAndCast itself is silent, although it is the place where the real decision is taken.

That decision has two quite different outcomes. If GetCastingToBigScreenIndice returns any entries, the method uncasts each of them and does not unpublish the window. If the list is empty, it calls OnUnPublishBtnClick and switches the view back to the publish button. So "stop casting" is accurate in the first case and misleading in the second, where nothing is cast and the window is unpublished. The callers cannot word it better, because they do not know which branch will run.

I therefore put the outcome message inside UnPublishAndCast, once per branch, and give the method a reason argument that the two callers fill in. The alternative is to write longer messages in the callers, but they would have to query the casting indices a second time to say anything true, and the two texts could drift apart. The method is private, so a required parameter costs nothing outside the class, and it forces any later automatic trigger to name itself. I keep both existing caller messages, since somebody may already search for them.

A concrete case: the countdown runs out while screens 0 and 2 are cast from a published window with guid a1b2. At present the log holds "reach maxShareSec, stop casting" and UnPublishAndCast writes nothing of its own. With the new code it also holds "reason : sharing time limit reached, guid : a1b2, uncast screens : 0, 2, published : True". If the list is empty instead, the second message reads "reason : sharing time limit reached, guid : a1b2, no screen is cast, unpublish window". The reader can now tell a window that is still shared from one that is being taken back.

I print the published flag as a value and do not claim that the window stays published. The existing comment says it does when a screen is cast, but a screen might probably be cast from a window that is not published, and a log that asserts too much is worse than a short one. The list of screens is joined into text before the loop starts, so it records what the method found on entry, whatever UnCastToScreen does afterwards.

The delete request is the other half of an ending. OnDeleteContentWindowDataRequestComplete logs only the raw reply, and OnDeleteContentWindowDataRequestFailed logs only the error. The failure case matters more, because its own comment says failure is handled like success: the flag resets and the unpublish callback runs. The user then probably sees an ordinary unpublish, while the service may still hold the window. For the error "timeout" on window a1b2, the present message is "inErr : timeout" behind its tags; the new one is "guid : a1b2, delete not confirmed, unpublish goes on, inErr : timeout".

The position of those two messages matters. The unpublish callback probably clears the published data, so the guid has to be read before it runs. Both handlers already log as their first statement, so the new text stays exactly there. The guid is the one the window carries when the reply arrives, not a copy taken when the request was sent. I accept that, because a second publish of the same window during a pending delete is unlikely, and holding a copy would mean more state just for logging.

Diagnostics must not introduce a failure of their own. The window object, its published data or the guid may be missing when these messages are built, and an exception in a delete handler would prevent the callback from running at all. A small helper, GetPublishedGuidForLog, checks all three and returns "(none)" if any is absent. The published flag is guarded in the same way. A null reply or error prints as empty text, as it does with concatenation today, and since the reply is passed as a format argument, braces in it do no harm.

One message in the unpublish path carries the wrong method label: the count of casting indices is tagged OnPublishBtnClick. Someone filtering the log for publishing would find it there, and someone following an unpublish would miss it. I correct only the tag to OnUnPublishBtnClick and leave the rest of the text alone. It is the one existing label that changes, so any saved search for that exact message has to follow.

A test should pin down the messages with Unity's log assertions: the casting branch with two indices, the empty branch, and each of the two reasons. It should also send a failed delete and check that the guid appears and that the callback still runs, and repeat the delete handlers with no published data to see "(none)" and no exception. The uncast calls and the switch to the publish button need to be the same as before, because the log is all that is meant to change.

@@ -254,7 +254,7 @@
                 if (maxShareSec <= 0)
                 {
                     Debug.Log("[PDSStatusBarForVirtualDesktopController:CountDownForPreventIdle] reach maxShareSec, stop casting");
-                    UnPublishAndCast();
+                    UnPublishAndCast("sharing time limit reached");
                     break;
                 }
 
@@ -277,13 +277,38 @@
             EventBus.TriggerEvent(new PDSCloseChildMirrorWindowEvent(parentUiStackObj));
         }
 
-        private void UnPublishAndCast()
+        /// <summary>
+        /// Guid of the published window for log messages. It never throws: when the window, its
+        /// published data or the guid is missing, a placeholder is returned.
+        /// </summary>
+        private string GetPublishedGuidForLog()
+        {
+            if (null != parentUiStackObj
+                && parentUiStackObj.MyPublishedContentWindowData != null
+                && !string.IsNullOrEmpty(parentUiStackObj.MyPublishedContentWindowData.guid))
+            {
+                return parentUiStackObj.MyPublishedContentWindowData.guid;
+            }
+            return "(none)";
+        }
+
+        /// <summary>
+        /// Ends sharing without a button press. inReason is only logged, together with what was
+        /// done, so the log tells which limit ended the sharing and how.
+        /// </summary>
+        private void UnPublishAndCast(string inReason)
         {
             // When any screen is cast, the window stays published and only the casts are undone;
             // only with no cast is the window unpublished and the publish button restored.
             List<int> castingIndice = virtualDesktopMenuController.GetCastingToBigScreenIndice();
             if (castingIndice.Count > 0)
             {
+                bool isPublished = null != parentUiStackObj && parentUiStackObj.IsPublished;
+                Debug.Log(String.Format("[PDSStatusBarForVirtualDesktopController][UnPublishAndCast] reason : {0}, guid : {1}, uncast screens : {2}, published : {3}"
+                                        , inReason
+                                        , GetPublishedGuidForLog()
+                                        , string.Join(", ", castingIndice)
+                                        , isPublished));
                 for (int i = 0; i < castingIndice.Count; i++)
                 {
                     // Each index is uncast without callbacks, and the view's button for that index
@@ -294,6 +319,9 @@
             }
             else
             {
+                Debug.Log(String.Format("[PDSStatusBarForVirtualDesktopController][UnPublishAndCast] reason : {0}, guid : {1}, no screen is cast, unpublish window"
+                                        , inReason
+                                        , GetPublishedGuidForLog()));
                 OnUnPublishBtnClick();
                 statusBarView.SwitchToPublishBtn();
             }
@@ -400,7 +428,7 @@
                 }
 
                 List<int> castingIndice = virtualDesktopMenuController.GetCastingToBigScreenIndice();
-                Debug.Log("[PDSStatusBarForVirtualDesktopController][OnPublishBtnClick] GetCastingToBigScreenIndice count : " + castingIndice.Count);
+                Debug.Log("[PDSStatusBarForVirtualDesktopController][OnUnPublishBtnClick] GetCastingToBigScreenIndice count : " + castingIndice.Count);
                 if (castingIndice.Count > 0)
                 {
                     /// 有投遞到螢幕就切成 伸縮鈕／投遞到大屏
@@ -452,7 +480,7 @@
         void OnReachLimited(System.Object sender, EventArgs args)
         {
             Debug.Log("[PDSStatusBarForVirtualDesktopController:OnReachLimited] OnReachLimited, stop casting");
-            UnPublishAndCast();
+            UnPublishAndCast("cast data limit reached");
             ShowReachLimitedMsg();
         }
 
@@ -630,7 +658,10 @@
 
         private void OnDeleteContentWindowDataRequestComplete(String inStr)
         {
-            Debug.Log("[PDSStatusBarForVirtualDesktopController][OnDeleteContentWindowDataRequestComplete] inStr : " + inStr);
+            // Logged before the callback, which clears the published data and the guid with it.
+            Debug.Log(String.Format("[PDSStatusBarForVirtualDesktopController][OnDeleteContentWindowDataRequestComplete] guid : {0}, inStr : {1}"
+                                    , GetPublishedGuidForLog()
+                                    , inStr));
 
             if (null != parentUiStackObj)
             {
@@ -644,11 +675,14 @@
         }
 
         /// <summary>
-        /// Failure is handled like success: the flag resets and the unpublish callback runs.
+        /// Failure is handled like success: the flag resets and the unpublish callback runs. The
+        /// error log names the window, since the service may still hold it.
         /// </summary>
         private void OnDeleteContentWindowDataRequestFailed(string inErr)
         {
-            Debug.LogError("[PDSStatusBarForVirtualDesktopController][OnDeleteContentWindowDataRequestFailed] inErr : " + inErr);
+            Debug.LogError(String.Format("[PDSStatusBarForVirtualDesktopController][OnDeleteContentWindowDataRequestFailed] guid : {0}, delete not confirmed, unpublish goes on, inErr : {1}"
+                                         , GetPublishedGuidForLog()
+                                         , inErr));
 
             if (null != parentUiStackObj)
             {
